The name passed to `GetPrefab` should fully decide which children of a chest prefab are active. Today a plain name returns whatever an earlier "prefab/suffix" call left switched on, and any name piece after the first suffix is silently ignored.

A plain name should give the look the bundle shipped with, and "prefab/partA/partB" should show "Root" plus every named part. A name with slashes but no part should count as plain instead of throwing. Disposing the loader or loading again should also leave the earlier prefabs in their shipped look. Names with a single suffix keep working as they do.

`GetPrefab` takes a name that can carry a selection. It splits the name at slashes, uses the first piece to find the prefab, and uses the second to decide which direct children are active. The selection is written straight onto the loaded prefab with `SetActive`, and the same object is handed back. So the loader holds shared state that every call can alter, while only calls with a suffix ever set it.

Take a prefab "chest" whose children are Root, Gold and Silver, where the bundle ships Root and Silver active and Gold inactive. Asking for "chest" first returns Root and Silver. Asking for "chest/Gold" returns Root and Gold. Asking for "chest" again skips the loop, because the suffix is null, and returns Root and Gold once more. The same argument gives two different looks depending on what was asked before. The present summary comment even admits that the states remain for later calls.

The second gap sits in the same method. With "chest/Gold/Silver" the split yields three pieces, but only `splittedName[1]` is read. Silver is dropped without any sign, and the caller gets Root and Gold. A chest made of separate pieces can therefore never be shown with two of them at once, unless they happen to share a child name. Since the name format already uses slashes, letting further pieces count as further parts is the natural extension.

I treat these as one feature: the name describes the whole look. If parts are given, Root and the named children are active and everything else is off. If none are given, the children go back to how they came from the bundle. Under the new lines the sequence above gives Root and Silver, then Root and Gold, then Root and Silver again, and "chest/Gold/Silver" gives all three.

To go back to the shipped look, the loader has to know it. I record `activeSelf` for each direct child as soon as the prefabs are stored and before `IsLoaded` turns true, so callers that wait for that flag cannot change anything first. A dictionary keyed by the child's `GameObject` is enough. Keying by name would be wrong, because the matching by name already permits two siblings with the same name, and they may ship with different states.

The obvious alternative is to return an instantiated copy and never touch the prefab. I decide against it, because it changes what callers receive: they would get a scene object whose lifetime somebody must manage, where today they get a prefab. `OpenChestDialog` passes the result straight into `DefaultOpenChestAnimationBehaviour`, which probably instantiates it itself. Restoring states keeps the return value the same object as now. Another simple idea, switching every child on for a plain name, would be wrong for any prefab that ships with a hidden child, such as Gold in my example.

Because the prefab stays shared, one rule for callers remains: each call overrides the previous look of the same prefab. Someone who needs two looks side by side has to instantiate the first before requesting the second. That is already true today for two suffix calls, but it now also applies to a plain call following a suffix call, so the summary should say it plainly.

The recorded states are only right if they are taken from untouched prefabs. If the bundle stays in memory, a second load may hand back the very same objects, still carrying the last selection, and I would then record that selection as the shipped look. So before a fresh result is stored, the loader puts the earlier prefabs back and forgets their states. `Dispose` does the same before it drops the list, which matters because `ChestResourcesManager` creates a new `ChestViewLoader` for a chest and disposes loaders, so the next load of that bundle probably goes through a different instance.

Restoring on `Dispose` has a visible side. Code that keeps the prefab reference, disposes the loader and only then instantiates would see the shipped look instead of its selection. Whether any caller does that still has to be checked, but it would be relying on a loader it has already let go of. I also have to allow for the prefabs being destroyed first if the bundle is unloaded together with its objects. Unity's own null comparison catches such children, so the restore skips them. Two live loaders on the same bundle could still influence each other's recording, and I leave that alone.

Slashes without a part need a decision. At present "chest/" enters the split branch, empty entries are removed, and reading index 1 of a one-element array throws an `IndexOutOfRangeException`. Taking everything after the first piece gives an empty selection there, and the sensible meaning is the plain prefab. The same goes for "/chest". A bare "/" still fails on index 0, since it names no prefab at all. I keep the `Contains` check, so a plain name reaches `First` exactly as before and an unknown prefab still throws there, before any state is changed.

For a single suffix nothing shifts. "chest/Gold" still activates children named "Root" or "Gold" and deactivates the others, and a suffix that matches no child still leaves only Root. The comparison stays an exact match on the child's name, now against a small array. Only direct children are considered, both when recording and when restoring, because those are the only ones the selection ever touches. A child attached to the prefab after loading has no recorded state, and a plain name leaves it as it is.

The comment at the top of the file and the summary on `GetPrefab` both need to follow. The first describes what is stored and what `Dispose` does, and the second currently states the leftover behaviour as a fact, which would become false.

A test should load a prefab with Root active, Silver active and Gold inactive, then request "chest/Gold" followed by "chest" and check that Silver is on and Gold is off again. It should also pin that "chest/Gold/Silver" activates all three, that "chest/" behaves like "chest", and that after `Dispose` the children carry their shipped states. One case with a destroyed child before `Dispose` would cover the null check.

@@ -1,9 +1,10 @@
 /*
  * Loads every GameObject prefab from a named asset bundle asynchronously and serves them by name.
  * Load cancels any pending request and clears IsLoaded before starting a new one. On success, each
- * prefab's material shaders are re-resolved by name, then the prefabs are stored and IsLoaded is
- * set; a load failure raises a critical error. GetPrefab relies on the list being loaded, and
- * Dispose cancels the request and drops the list.
+ * prefab's material shaders are re-resolved by name, then the prefabs and the active states their
+ * children came with are stored and IsLoaded is set; a load failure raises a critical error.
+ * GetPrefab relies on the list being loaded and sets the children's active states from the
+ * requested name. Dispose cancels the request, restores the stored states and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private IResourcesRequest<FakeRequestResult> _loadGraphicsRequest;
 
         private List<GameObject> _prefabs;
+
+        // Active state of each prefab's direct children as they came from the bundle.
+        private readonly Dictionary<GameObject, bool> _loadedChildStates = new Dictionary<GameObject, bool>();
 
         public void Load(string bundleName)
         {
@@ -41,6 +45,7 @@
             AbortRequest();
 
             IsLoaded = false;
+            RestoreAllChildStates();
             _prefabs = null;
         }
 
@@ -50,31 +55,33 @@
         }
 
         /// <summary>
-        /// A "prefab/suffix" name selects the prefab by its first part, then activates only the
-        /// children named "Root" or the suffix. Because the loaded prefab itself is changed, these
-        /// active states remain for later calls that pass no suffix.
+        /// A "prefab/part" name selects the prefab by its first piece, then activates only the
+        /// children named "Root" or the part. Several parts can be given: "prefab/partA/partB".
+        /// A name without parts gives the children the active states they were loaded with.
+        /// The loaded prefab itself is changed, so each call overrides the look set by the previous
+        /// one; instantiate the result before requesting another look of the same prefab.
         /// </summary>
         public GameObject GetPrefab(String prefabName)
         {
-            string suffix = null;
+            var partNames = new string[0];
 
             if (prefabName.Contains("/"))
             {
                 var splittedName = prefabName.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
                 prefabName = splittedName[0];
-                suffix = splittedName[1];
+                partNames = splittedName.Skip(1).ToArray();
             }
 
             // First throws if no loaded prefab has this name.
             GameObject gameObject = _prefabs.First(p => p.name == prefabName);
             
-            if (!string.IsNullOrEmpty(suffix))
+            if (partNames.Length > 0)
             {
-                foreach (Transform child in gameObject.transform)
-                {
-                    string name = child.name;
-                    child.gameObject.SetActive(name == "Root" || name == suffix);
-                }
+                ShowParts(gameObject, partNames);
+            }
+            else
+            {
+                ShowLoadedStates(gameObject);
             }
 
             return gameObject;
@@ -82,9 +89,13 @@
 
         private void OnAssetBundleExtracted(Object[] objs)
         {
+            // A repeated load may return the same objects, so undo earlier selections first.
+            RestoreAllChildStates();
+
             _prefabs = objs.Where(o => o is GameObject)
                 .Select(PreparePrefab)
                 .ToList();
+            _prefabs.ForEach(RememberChildStates);
 
             // Clearing the finished request keeps a later AbortRequest from cancelling it.
             _loadGraphicsRequest = null;
@@ -113,6 +124,49 @@
             return go;
         }
 
+        private void RememberChildStates(GameObject prefab)
+        {
+            foreach (Transform child in prefab.transform)
+            {
+                _loadedChildStates[child.gameObject] = child.gameObject.activeSelf;
+            }
+        }
+
+        private static void ShowParts(GameObject prefab, string[] partNames)
+        {
+            foreach (Transform child in prefab.transform)
+            {
+                string name = child.name;
+                child.gameObject.SetActive(name == "Root" || partNames.Contains(name));
+            }
+        }
+
+        private void ShowLoadedStates(GameObject prefab)
+        {
+            foreach (Transform child in prefab.transform)
+            {
+                bool active;
+                if (_loadedChildStates.TryGetValue(child.gameObject, out active))
+                {
+                    child.gameObject.SetActive(active);
+                }
+            }
+        }
+
+        private void RestoreAllChildStates()
+        {
+            foreach (var state in _loadedChildStates)
+            {
+                // The child is already destroyed if the bundle was unloaded with its objects.
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+
+            _loadedChildStates.Clear();
+        }
+
         private void AbortRequest()
         {
             if (_loadGraphicsRequest != null)
